A history entry can hold an incoming phone, an outgoing phone and whether the call was answered, but nothing says what those three values mean together. Every screen that wants to show calls has to work out for itself whether an entry is a call, which way it went, which number counts and whether it was missed. Let the entry answer these questions itself. Entries whose call details are contradictory or incomplete must be reported as calls of unknown direction, not guessed at. Existing members and the shape of saved entries must stay as they are.

HistoryNotes keeps a phone call in three independent members: IncomingPhone, OutgoingPhone and the nullable Answered. They are plain automatic properties, so the class stores whatever it is given and draws no conclusion from it. IsNote does not help either, because it is a bool that separates notes from history and has no third value for a call. The only way to learn that an entry is a call is to look at all three fields and interpret them.

That interpretation has more cases than it seems to. If each screen does it alone, one will probably test IncomingPhone for null while another tests for an empty string, and a third will treat Answered being false as a missed call even when the call went out. I know that a calls page and a call dialog work with this type, and the dialog starts from a bare new HistoryNotes(). The rule belongs beside the fields, so that there is one reading of them.

I want three answers from the entry: the direction, the phone that goes with that direction, and whether the call was missed. Direction needs four outcomes. Incoming and Outgoing are obvious, and None covers an entry with no call data. The fourth, Unknown, is for an entry that clearly is a call but whose phones do not settle which way it went. A nullable bool could not keep None and Unknown apart, so a small enum is the honest type. I give it a long name, HistoryNoteCallDirection, because a shorter one is more likely to collide with something else in the shared namespace.

The direction follows from which phone is filled. If exactly one of the two holds text, that one decides. If both are filled, the entry contradicts itself, or it means something that I cannot tell from the fields, so I report Unknown and do not prefer one side. If neither is filled but Answered has a value, somebody recorded the outcome of a call without a number, as happens with a withheld caller, and that is Unknown as well. Only when both phones are blank and Answered is null is the result None. I count whitespace as blank, since a phone box holding one space is not a number.

An example shows the gap. Take an entry with IncomingPhone "0123", OutgoingPhone null and Answered false. Today a reader gets exactly those three values back and must combine them. With the new methods GetCallDirection gives Incoming, GetCallPhone gives "0123" and IsMissedCall gives true. Swap the phones, so that OutgoingPhone is "0123" and IncomingPhone is an empty string, and the direction becomes Outgoing, the phone is still "0123", and IsMissedCall is false, because a call that we placed and nobody picked up is not one that we missed.

IsMissedCall is deliberately narrow. It asks for direction Incoming and Answered equal to false, and comparing a nullable bool with false yields false when the value is null. An incoming call with no recorded outcome is therefore not called missed. The same holds for an Unknown call with Answered false: it may well have been missed, but the entry does not prove it. GetCallPhone follows the same line and returns null for None and Unknown, and otherwise hands back the stored text untouched, without trimming or formatting.

I considered read-only properties, which would read more naturally in a grid. The trouble is that common serializers write public getters, so entries sent between client and server would probably gain fields. Methods avoid that, and they are not picked up as mapped columns either. The cost is that a grid column cannot bind to them by name and needs a template or a small expression, which I accept. Changing IsNote, or adding a stored direction, would be worse, because old rows would have no value for it.

No existing member changes its type, name or accessors, so code that creates an entry and sets its Subject and Description carries on as before. The comments do need care: the header should say that the entry can now interpret its call fields, and the members involved should state the rules where someone filling them will look. One assumption still has to be checked: that forms for ordinary notes leave Answered null. If one of them saves false by default, its notes would come back as Unknown and not None.

Tests should pin the whole table of directions: a new entry gives None, each phone alone gives its own side, both phones give Unknown, and Answered alone gives Unknown whether it is true or false. A phone of only spaces must behave like null. For missed calls, I would check an incoming phone with Answered false, true and null, expecting true only for the first, then an outgoing phone with Answered false, expecting false. GetCallPhone needs one case per direction, with null for None and Unknown.

@@ -3,15 +3,37 @@
  * to whichever records it concerns: customer, asset, part, contact, activity, stock, contract,
  * order, project, invoices and others. Beside the text it keeps who added it and when, three
  * tracked-field strings and three spare numbers. It also holds call fields for incoming and
- * outgoing phone and whether the call was answered.
+ * outgoing phone and whether the call was answered, and can tell from them which way the call
+ * went, which phone belongs to it and whether it was missed.
  */
 using System;
 
 namespace mibetix.shared.ModelsCore
 {
+    /// <summary>
+    /// What the call fields of a history entry say about the direction of the call.
+    /// </summary>
+    public enum HistoryNoteCallDirection
+    {
+        /// <summary>
+        /// No call field is filled, so the entry is not a call.
+        /// </summary>
+        None = 0,
+        Incoming = 1,
+        Outgoing = 2,
+        /// <summary>
+        /// The entry is a call, but its phones do not settle which way it went.
+        /// </summary>
+        Unknown = 3
+    }
+
     public class HistoryNotes
     {
         public Int64 HistoryNoteID { get; set; }
+        /// <summary>
+        /// Tells notes from history only. Whether an entry is a call is answered by
+        /// GetCallDirection.
+        /// </summary>
         public bool IsNote { get; set; }
         public Nullable<int> CustomerID { get; set; }
         public Nullable<Guid> AssetID { get; set; }
@@ -56,8 +78,14 @@
         public Nullable<decimal> Rating { get; set; }
         public Nullable<bool> InActive { get; set; }
         public Nullable<DateTime> ModifiedDate { get; set; }
+        /// <summary>
+        /// Fill either IncomingPhone or OutgoingPhone; with both filled the direction is Unknown.
+        /// </summary>
         public string IncomingPhone { get; set; }
         public string OutgoingPhone { get; set; }
+        /// <summary>
+        /// Leave null when the entry is not a call or the outcome was not recorded.
+        /// </summary>
         public Nullable<bool> Answered { get; set; }
         private bool isNew;
         /// <summary>
@@ -83,5 +111,40 @@
         public virtual PurchaseOrders PurchaseOrder { get; set; }
         public virtual Stock Stock { get; set; }
         public virtual Assets_Parts Part { get; set; }
+
+        /// <summary>
+        /// Reads the direction from the phone that is filled. This and the two members below are
+        /// methods, not properties, so that the stored shape of an entry stays the same.
+        /// </summary>
+        public HistoryNoteCallDirection GetCallDirection()
+        {
+            bool incoming = !string.IsNullOrWhiteSpace(IncomingPhone);
+            bool outgoing = !string.IsNullOrWhiteSpace(OutgoingPhone);
+            if (incoming != outgoing)
+                return incoming ? HistoryNoteCallDirection.Incoming : HistoryNoteCallDirection.Outgoing;
+
+            return incoming || Answered.HasValue ? HistoryNoteCallDirection.Unknown : HistoryNoteCallDirection.None;
+        }
+
+        /// <summary>
+        /// The phone that goes with the direction, or null when the direction is None or Unknown.
+        /// </summary>
+        public string GetCallPhone()
+        {
+            switch (GetCallDirection())
+            {
+                case HistoryNoteCallDirection.Incoming: return IncomingPhone;
+                case HistoryNoteCallDirection.Outgoing: return OutgoingPhone;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// True only for an incoming call that is recorded as not answered.
+        /// </summary>
+        public bool IsMissedCall()
+        {
+            return GetCallDirection() == HistoryNoteCallDirection.Incoming && Answered == false;
+        }
     }
 }
